In the cheat panel, finishing a download can open a scene nobody asked for. Downloading the combat suit resources ends by launching an old-word review scene, and changing the review game type while its segments are still downloading launches the newly picked type instead of the requested one. Each download should end only in what its button asked for, so test runs can be trusted.

Both symptoms come from OnDoneOldWordReview. It takes only the exception, and on success it decides what to open by reading the _oldWordGameType field at the moment the download completes. That field holds whatever the panel has selected right now, not what was selected when the download began. LoadOldWordReview builds its segment list from the same field when the button is pressed, so the two reads can disagree whenever the selection changes in between. The combat suit download makes it worse: it hands the same handler to the widget, although its packageName has nothing to do with old-word review.

Take the review button pressed with 救小滴答 selected, and the list moved to another type before the segments arrive. Today the segments checked and requested are those of 救小滴答, but the switch follows the new selection, and the LoadScene call asks for that other type's segments, which may not be on the device. With the type fixed at the press, the switch still gets 救小滴答 and the path is oldwordreviewrescue.seg/oldwordreviewrescue.unity, whatever the list shows by then. For the suit, an outdated package with 救小滴答 selected currently finishes by opening that same rescue scene; afterwards it goes to OnDone and no review scene follows.

I copy the field into a local at the top of LoadOldWordReview and use that copy for the segment lookup, for the callback given to the widget and for the direct call when nothing needs downloading. OnDoneOldWordReview receives the type as a second parameter and no longer touches the field. Locking the list field during a download would also close the gap, but it ties the panel's controls to download state and does nothing for the suit. Storing the requested type in another field would only move the problem, since a second press could overwrite it. A captured local belongs to one request, which is exactly the lifetime needed.

The widget currently accepts a method taking one Exception, so a lambda with one parameter that forwards the type should fit the same argument. The handler still fetches the segment list again from the type, so I leave that alone and only change which type it asks about. For the suit I rely on OnDone being the handler that reports a result without loading anything; its failure message should match, but that is worth checking. How the widget behaves if a second Init arrives during a running download is a separate question, and I do not try to settle it here.

A test should press the review button with one type, change the selection before completing the download, and expect the scene path and segment list of the first type. A second should complete a suit download successfully and expect no LoadScene call. The case where everything is already downloaded should keep opening the selected type's scene at once, because the local is read from the field in that same press.

@@ -219,7 +219,8 @@
             {
                 // The widget gets the names and completion callback before the download
                 // notification is sent.
-                _downloadWidget.Init(new string[] { packageName }, null, null, OnDoneOldWordReview);
+                // The combat suit has no scene of its own, so completion only reports the result.
+                _downloadWidget.Init(new string[] { packageName }, null, null, OnDone);
 
                 SendNotification("segmentdownloadmanagecmds_download_segment", new string[] { packageName });
             }
@@ -363,9 +364,10 @@
 
         private void LoadOldWordReview()
         {
-            // Segments depend on the selected review game type, so changing the list field changes
-            // both the download set and the scene.
-            string[] segment = _segmentProxy.GetOldReviewSeg(_oldWordGameType).ToArray();
+            // The selected game type decides both the download set and the scene. It is copied here
+            // because the list field can be changed while the download is still running.
+            OldWordGameType gameType = _oldWordGameType;
+            string[] segment = _segmentProxy.GetOldReviewSeg(gameType).ToArray();
             bool isNeedUpdate = false;
             for (int i = 0; i < segment.Length; i++)
             {
@@ -377,13 +379,16 @@
             }
             if (isNeedUpdate)
             {
-                _downloadWidget.Init(segment, null, null, OnDoneOldWordReview);
+                _downloadWidget.Init(segment, null, null, (exception) =>
+                {
+                    OnDoneOldWordReview(exception, gameType);
+                });
 
                 SendNotification("segmentdownloadmanagecmds_download_segment", segment);
             }
             else
             {
-                OnDoneOldWordReview(null);
+                OnDoneOldWordReview(null, gameType);
                 XPI.Log.Info("已下载");
             }
         }
@@ -406,14 +411,18 @@
             }
         }
 
-        void OnDoneOldWordReview(Exception exception)
+        /// <summary>
+        /// gameType is the type selected when the load was requested. The current selection in
+        /// _oldWordGameType may differ by the time a download completes.
+        /// </summary>
+        void OnDoneOldWordReview(Exception exception, OldWordGameType gameType)
         {
             if (exception == null)
             {
                 string unityName = string.Empty;
                 // Each game type maps to its own scene path; a type without a case leaves
                 // unityName empty.
-                switch (_oldWordGameType)
+                switch (gameType)
                 {
                     case OldWordGameType.救小滴答:
                         unityName = "oldwordreviewrescue.seg/oldwordreviewrescue.unity";
@@ -433,7 +442,7 @@
 
                 // The segment list is fetched again from the game type instead of being reused
                 // from LoadOldWordReview.
-                AppCore.Facade.GetProxy<AssetUtilityProxy>("AssetUtilityProxy").LoadScene($"{unityName}", _segmentProxy.GetOldReviewSeg(_oldWordGameType).ToArray(), ProjectID.Main, null);
+                AppCore.Facade.GetProxy<AssetUtilityProxy>("AssetUtilityProxy").LoadScene($"{unityName}", _segmentProxy.GetOldReviewSeg(gameType).ToArray(), ProjectID.Main, null);
                 XPI.Log.Info("下载完成");
             }
             else
